The text view of a frame silently leaves out any bytes that come after the last field of its layout. An overlong frame therefore reads as if it were well formed. Show those extra bytes at the end of the text, with their count, so malformed frames can be spotted.

The summary of ToString says plainly that bytes beyond the layout are not shown. Once the last field has been written, the method returns the accumulated text without comparing what was consumed with the length of Frame. Someone using this output to diagnose a collector or a transmission gets no hint that the frame carried more than expected, although that is exactly what they would want to know.

The running offset _start should sit just past the last field when the loop ends, so Frame.Length - _start is the number of leftover bytes. I compute it there rather than comparing against a fixed total, because it then follows any change to a layout. I also prefer an extra line to an exception: the decoded fields are still useful, and a viewer should show what it was given. The leftover bytes have no known meaning and may hold control characters, so I print them as hex digits in brackets instead of ASCII. The line also honours the Hexadecimal and Binary arguments, so it offers the same views a caller asked for.

Take a frame whose layout covers everything except two final bytes, 0x4A and 0x2F. Today the text ends with the last field and those bytes vanish. With the change a further line labelled "Bytes sobrantes" carries L02 and [4A2F]; with Binary set it also ends in [Bin: 01001010 00101111]. A frame that ends exactly at its last field gives a difference of 0, so its text stays as it is.

Callers will notice the additional line for overlong frames, including any that pass a buffer padded past the real frame; whether one does so still has to be checked. The summary has to change too, since its last sentence would become false. A test should pin down an exact-length frame with no extra line, and one with two surplus bytes under each combination of the two flags.

@@ -173,7 +173,8 @@
         /// Builds one text line per layout field, with padded columns for the label, abbreviation,
         /// length and ASCII value, optionally followed by hex and binary views. The frame must be
         /// non-empty and at least as long as all the layout's fields together, because each slice
-        /// is read at a fixed offset. Bytes beyond the layout are not shown.
+        /// is read at a fixed offset. Bytes beyond the layout are shown as hex digits, with their
+        /// count, on one extra line at the end.
         /// </summary>
         public static String ToString(Byte[] Frame, Boolean Hexadecimal, Boolean Binary)
         {
@@ -228,6 +229,25 @@
                 if (Binary)
                 {
                     _o_text.Append(" [Bin: " + _s_ASC + "]");
+                }
+                _o_text.AppendLine();
+            }
+
+            // Bytes after the last field have no known meaning and may not be printable, so their
+            // hex digits take the place of the ASCII value.
+            Int32 _surplus = Frame.Length - _start;
+            if (_surplus > 0)
+            {
+                String _s_Surplus = ToBase16(Frame, _start, _surplus).Replace(" ", "");
+                _o_text.Append("Bytes sobrantes".PadRight(50, ' ') + " " + new String(' ', 10) + " L" + _surplus.ToString("00") + "     " + ("[" + _s_Surplus + "]").PadRight(12));
+                if (Hexadecimal)
+                {
+                    _o_text.Append(" [Hexa: " + _s_Surplus.PadRight(24) + "]");
+                }
+
+                if (Binary)
+                {
+                    _o_text.Append(" [Bin: " + ToBase02(Frame, _start, _surplus) + "]");
                 }
                 _o_text.AppendLine();
             }
